The config table tests only sample their data. The bag slot prices are checked for slot 3 alone, and after the game resources load the bag table only has to be non-empty. The CSV test looks at the header, one data row and the closing empty row, and the pass index lookup is tried on a single map. A dropped slot, a short row or a misplaced pass could get through. The tests should cover every bag row and every listed pass, including after the in-game load, and a price failure should say which slot is wrong.

The tests here pin config tables by picking a value or two out of each. That proves a table is found and that its columns land in the right fields, but says little about the rest of the rows. For the bag table, the slot test reads DicMap[3] and expects 4000 for nGold and 40 for nVipGold. No other bag slot is asked about, so a fill that loses or garbles another row passes as long as slot 3 survives.

The loading test is weaker still. After the loader finishes it asserts that UnlockbagBD.DicMap is not empty, and a dictionary holding one wrong entry satisfies that. The comment beside it says these are the tables only this loader fills, so this is the place where the contents of the bag table deserve a real look and not just a sign of life.

A concrete case is a fill that starts one row too late. The CSV test shows the first data row of unlockbag is 1, 1000, 10. If the fill skips it, DicMap has no key 1, yet slot 3 still gives 4000 and 40 and NotEmpty still holds, so both present checks pass. With the whole table compared, the expected side starts with "slot 1: 1000 gold, 10 vip gold" while the actual side starts with "slot 1 is missing", and the test fails with the slot named.

The source of truth I want is the table itself, read through CsvHelper.ParseCSV, rather than a longer list of literals in the test. Copying every price into the test would break whenever somebody rebalances a slot, and it would say nothing more about whether the loading is right. The literal checks on slot 3 stay where they are, because they anchor the column order independently: if the comparison and the fill both swapped the two price columns, the fixed 4000 and 40 would still object.

The comparison belongs in one shared helper, since both the slot test and the loading test need it. It builds two lists of short descriptions, one from the rows and one from DicMap, and compares them as lists. I prefer that to asserting the two numbers separately inside the loop, because a bare mismatch of two integers does not say which slot it came from. A missing key becomes a description too, so it does not surface as a lookup exception that hides the slot.

Going through the rows only shows that each row has its entry. An extra entry, for example one made from the header, would slip by, so the helper also compares the number of rows with DicMap.Count. The same count catches a slot listed twice in the table, since a dictionary can hold it only once. An empty row list is refused as well, otherwise the comparison of two empty lists would succeed without checking anything.

ParseCSV returns the header first and an empty row last, and the existing test already pins both ends. Reading the data therefore means taking what lies between them, and that rule is worth stating once in a small helper with a comment. I do not filter out empty rows wherever they occur, because that would quietly accept a blank line in the middle of the table. A blank there should show up as a row with too few cells.

That leads to the second CSV case: every data row must have as many cells as the header. Today only rows[1] is compared in full, so a later row that lost its last cell would not be noticed by this test. The message gives the row's position counted with the header as row 0, which matches how rows[1] is used just above, along with both cell counts. This assumes the header has no extra columns; the first data row has three cells, so the header probably has three too.

The pass lookup has the same gap. PassList is expected in the order 101, 401, 201, but GetIndexByMapId is tried only for 201, where it must give 2. If it returned 0 for 401, the present test would still pass. Walking PassList and expecting each position back requires 0 for 101 and 1 for 401 as well. It stays inside the existing map test because it reads naturally as an extension of the line for 201, which I leave in place as a fixed example.

One point still has to be checked when the tests run: that ParseCSV gives the same unlockbag rows after the loader has worked as it does without it. I expect so, as the bag table is probably filled through the same parser in both cases. If the two differ, the loading test should fail, since players would then be seeing other prices than the table states. No game code needs to change for any of this.

@@ -34,6 +34,7 @@
             Assert.False(GameUIMessageBox.Instance.m_MsgOkBox.activeSelf);
             GameConfig config = GameConfig.Instance; // the tables that only this loader fills
             Assert.NotEmpty(config.UnlockbagBD.DicMap);
+            AssertBagPricesMatchTheTable(config);
             Assert.NotEmpty(config.m_UnlockwarehouseDB.DicMap);
             Assert.NotEmpty(config.m_UnlockroleDB.DicMap);
             Assert.NotEmpty(config.StorymodeDB.StoryModeConfigs);
@@ -56,6 +57,20 @@
         }
 
         [Fact]
+        public void ParseCsvReadsEveryBagRowAsWideAsTheHeader()
+        {
+            int width = CsvHelper.ParseCSV("unlockbag")[0].ToArray().Length;
+            List<CsvRow> rows = DataRows("unlockbag");
+
+            Assert.NotEmpty(rows);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int cells = rows[i].ToArray().Length;
+                Assert.True(cells == width, "row " + (i + 1) + " has " + cells + " cells, the header has " + width);
+            }
+        }
+
+        [Fact]
         public void StringLookupsFormatNamesFacesAndTimes()
         {
             Assert.Equal("UNKNOWN", GameConfig.GetString("NO_SUCH_KEY"));
@@ -96,6 +111,10 @@
             Assert.Equal(201, maps.GetMapIdByPassName("Forest Road"));
             Assert.Equal(-1, maps.GetMapIdByPassName("Nowhere"));
             Assert.Equal(2, maps.GetIndexByMapId(201));
+            for (int i = 0; i < maps.PassList.Count; i++) // every pass gives back its place in the list
+            {
+                Assert.Equal(i, maps.GetIndexByMapId(maps.PassList[i].uid));
+            }
             GameMapBase story = GameConfig.Instance.GameMapDB.FindByMapID(201);
             Assert.Equal(3, story.MapType);
             Assert.Equal(4, story.MaxPlayer);
@@ -133,6 +152,7 @@
 
             Assert.Equal(4000, config.UnlockbagBD.DicMap[3].nGold);
             Assert.Equal(40, config.UnlockbagBD.DicMap[3].nVipGold);
+            AssertBagPricesMatchTheTable(config);
             Assert.Equal(200, config.m_UnlockroleDB.DicMap[4].nVipGold);
             Assert.False(config.m_UnlockroleDB.DicMap.ContainsKey(1));
         }
@@ -146,5 +166,36 @@
             Assert.Equal("hello", SensitiveWords.filter("hello"));
             Assert.Null(SensitiveWords.filter("a badword", true));
         }
+
+        // The rows of a table between its header and the empty row that ends it.
+        private static List<CsvRow> DataRows(string table)
+        {
+            List<CsvRow> rows = CsvHelper.ParseCSV(table);
+            return rows.GetRange(1, rows.Count - 2);
+        }
+
+        // Every row of unlockbag (slot, gold, vip gold) has its slot in the config, and no slot is there without a row.
+        private static void AssertBagPricesMatchTheTable(GameConfig config)
+        {
+            List<string> expected = new List<string>();
+            List<string> actual = new List<string>();
+            foreach (CsvRow row in DataRows("unlockbag"))
+            {
+                int slot = int.Parse(row[0]);
+                expected.Add(DescribePrice(slot, int.Parse(row[1]), int.Parse(row[2])));
+                actual.Add(config.UnlockbagBD.DicMap.ContainsKey(slot)
+                    ? DescribePrice(slot, config.UnlockbagBD.DicMap[slot].nGold, config.UnlockbagBD.DicMap[slot].nVipGold)
+                    : "slot " + slot + " is missing");
+            }
+
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, actual);
+            Assert.Equal(expected.Count, config.UnlockbagBD.DicMap.Count);
+        }
+
+        private static string DescribePrice(int slot, int gold, int vipGold)
+        {
+            return "slot " + slot + ": " + gold + " gold, " + vipGold + " vip gold";
+        }
     }
 }
